Double-clicking a row in the greeks summary narrows the position grid to that row's symbol, but nothing in the window takes that narrowing off again. The trader has to empty the filter on the symbol column by hand, and the column is still left matching exactly afterwards. Please let a second double-click on the same symbol bring all rows back, and let Escape in the position grid do the same. Symbol matching should then work as it did before. Double-clicking a different symbol should still switch straight to it, and filters the user typed should not be cleared by Escape.

The double-click code for a summary row does one thing: it sets the `SymbolName` column of `PosSum_GdId` to `ClauseType.Equals` and puts the selected row's symbol in `AutoFilterValue`. It never looks at what the column held before. Double-clicking the same row again therefore writes the same two values and changes nothing, so the gesture only ever narrows the grid.

There is a quieter effect as well. If the user clears the value by hand, `AutoFilterCriteria` stays at `Equals`, because these lines overwrite it and keep no copy. Someone who then types the first letters of a symbol gets an exact match instead of whatever the column used earlier. Taking the filter off properly means putting back the operator too, so I need to remember it in the window along with the symbol that was applied.

The simplest idea is to clear whenever the column has any value, but that would also throw away something the user typed, and it would make moving from one symbol to another take two steps. I prefer to treat the filter as ours only when a remembered symbol exists, the operator is still `Equals` and the column's value still equals that symbol. `IsSummaryFilterOn` holds that test, and both the double-click and the Escape key rely on it. If the user has since changed the value or the operator, Escape leaves the filter alone and a double-click applies the symbol afresh.

Take a column whose operator is `Contains` with no value, and a selected row for ABC. Under the present lines the first double-click gives `Equals` and ABC, and the second gives `Equals` and ABC again. Under the new lines the first gives the same result and remembers `Contains`; the second sets the value to null and the operator back to `Contains`. If the second double-click is on XYZ instead, the value becomes XYZ in both versions, and clearing it later still returns to `Contains`.

That last case decides when to record the operator. Recording it on every application would store our own `Equals` when going from ABC to XYZ, and the original would be lost. The same would happen if the user emptied the value by hand and then double-clicked another row. So I record it only when no symbol is remembered yet, or when the operator is something other than `Equals`, which means it has been changed since. A value the user typed before double-clicking is overwritten, as it is now, and clearing gives an empty filter rather than that old text.

Escape is worth having because the summary selection may have moved on, or the row may be gone, by the time the user wants all positions back. I attach to `KeyDown` on the grid in the constructor, straight after `InitializeComponent`, since the named grid exists from then on. I choose `KeyDown` over the preview event so that a cell or filter editor probably gets its chance to use Escape for cancelling first. Whether the grid lets an unused Escape through to this handler still has to be checked in the running window. The key is marked handled only when it actually clears our filter.

The parameterless constructor stays as it is for its callers, which create the window that way and then add a view model and invoke it; the extra subscription asks nothing of them. The guard that returns when there is no model or no selected summary row stays ahead of the new logic, so the symbol is only read from a real row. The header comment describes the window's behaviour, so it gets a sentence about the filter and the two ways to remove it.

A test should pin down four sequences on the symbol column: ABC twice ends with no value and the starting operator; ABC, XYZ, XYZ ends the same way; ABC followed by a hand-typed value and Escape keeps the typed value; and ABC followed by Escape clears the filter. It is also worth starting one run from an operator of `Equals`, because there the restored operator must be `Equals` and not null.

@@ -5,6 +5,8 @@
  * window and re-initialise its grid columns. For an owner with at least one account, invoking also
  * sends a positions request whose reply goes to the model's OnResponse. Closing stops the model's
  * summary timer and, for non-default captions, lowers the store's window count.
+ * Double-clicking a summary row filters the position grid by its symbol; double-clicking that
+ * symbol again, or pressing Escape in the position grid, takes the filter off.
  */
 using DevExpress.Data.Filtering.Helpers;
 using DevExpress.Xpf.Grid;
@@ -31,6 +33,14 @@
         /// </summary>
         GreekNeutralizerViewModel greekNeutralizerVM;
         string uftStanding;
+        /// <summary>
+        /// Symbol last filtered on by double-clicking a summary row; null when there is none.
+        /// </summary>
+        string summaryFilterSymbol;
+        /// <summary>
+        /// Operator the SymbolName column had before the summary filter replaced it.
+        /// </summary>
+        ClauseType? criteriaBeforeSummaryFilter;
         public static string RoleKey
         {
             get { return UFTConstants.GreekNeutralizer; }
@@ -39,6 +49,7 @@
         public GreekNeutralizerWin()
         {
             this.InitializeComponent();
+            PosSum_GdId.KeyDown += PosSum_GdId_KeyDown;
             AddViewModel(UFTConstants.greeks);
         }
 
@@ -125,10 +136,50 @@
             // With no model or no selected summary row there is nothing to filter on.
             if (greekNeutralizerVM?.SelectedSummaryItem == null)
                 return;
+            string symbol = greekNeutralizerVM.SelectedSummaryItem.SymbolName;
+            // A second double-click on the symbol already filtered shows all rows again.
+            if (IsSummaryFilterOn() && summaryFilterSymbol == symbol)
+            {
+                ClearSummaryFilter();
+                return;
+            }
+            var symbolColumn = PosSum_GdId.Columns["SymbolName"];
+            // An Equals left by an earlier double-click is not the operator to go back to.
+            if (summaryFilterSymbol == null || symbolColumn.AutoFilterCriteria != ClauseType.Equals)
+                criteriaBeforeSummaryFilter = symbolColumn.AutoFilterCriteria;
             // Sets an equality auto-filter on PosSum_GdId's SymbolName column, so double-clicking
             // a summary row for one symbol leaves only that symbol's rows visible.
-            PosSum_GdId.Columns["SymbolName"].AutoFilterCriteria = ClauseType.Equals;
-            PosSum_GdId.Columns["SymbolName"].AutoFilterValue = greekNeutralizerVM.SelectedSummaryItem.SymbolName;
+            symbolColumn.AutoFilterCriteria = ClauseType.Equals;
+            symbolColumn.AutoFilterValue = symbol;
+            summaryFilterSymbol = symbol;
+        }
+
+        private void PosSum_GdId_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is taken only when there is a summary filter to remove.
+            if (e.Key != Key.Escape || !IsSummaryFilterOn())
+                return;
+            ClearSummaryFilter();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// False once the user has changed the column's filter after the double-click.
+        /// </summary>
+        private bool IsSummaryFilterOn()
+        {
+            var symbolColumn = PosSum_GdId.Columns["SymbolName"];
+            return summaryFilterSymbol != null
+                && symbolColumn.AutoFilterCriteria == ClauseType.Equals
+                && object.Equals(symbolColumn.AutoFilterValue, summaryFilterSymbol);
+        }
+
+        private void ClearSummaryFilter()
+        {
+            var symbolColumn = PosSum_GdId.Columns["SymbolName"];
+            symbolColumn.AutoFilterValue = null;
+            symbolColumn.AutoFilterCriteria = criteriaBeforeSummaryFilter;
+            summaryFilterSymbol = null;
         }
         #endregion
         #endregion Public Methods
